Completion of the progress dialog does not hold. After FinishAsync or Dispose has forced it, a progress report that was still queued can pull the value back below 1, so the dialog counts as unfinished again while it is closing. A dialog at 1 also still offers Cancel, and one that was cancelled before reaching 1 says it cannot be closed. Forced completion should be final, with later reports dropped, both message and value. While finished, the dialog should be closable and not cancellable. Dropping back below 1 without forced completion should restore whatever cancelling was allowed before.

The dialog treats a progress value of 1 as finished, and several decisions hang on that: whether it may close, whether a close attempt counts as a cancellation, and what the user sees. The present code derives IsFinished purely from the current value, and anything that writes the value can undo it. Nothing records that Dispose or FinishAsync has declared the work over.

The way back to an unfinished state is ordinary. The Progress object is a Progress&lt;T&gt;, which posts its event to the captured synchronization context instead of raising it inline. FinishAsync reports 1 directly, then waits 100 milliseconds before disposing. A report that the task sent just before its end can sit in the queue during the direct call and be handled inside that wait.

Take a task that sends 0.8 with the message "Copying" and then finishes. Under the present lines FinishAsync sets CurrentProgress to 1, the queued report then overwrites it with 0.8, ProgressPercent becomes 80 and IsFinished turns false. Until Dispose puts the value back to 1, a close attempt falls under the header comment's rule for closing before completion, so it signals cancellation of work that is already done. With the new lines the value stays at 1, ProgressPercent stays at 100, and the message from the late report is dropped too.

The second weakness is that CanCancel only mirrors the button's CanClick and knows nothing about completion. At a value of 1 the button remains clickable if it was clickable before, and Cancel goes ahead whenever CanCancel is true. A click during the short wait in FinishAsync therefore signals the token although there is nothing left to cancel, and any callback registered on that token runs for no reason.

The third is the opposite case. CanClose is simply CanCancel, and Cancel sets CanCancel to false. Suppose the user cancels at 0.4 and the task winds down and reports 1. Today CanClose is false at that point, although the comment in Dispose says that CanCloseAsync looks at IsFinished before anything else. The new CanClose is true as soon as the dialog is finished, and otherwise follows CanCancel as it does now. CanCancel itself stays false in this example.

The most obvious remedy is to refuse any decrease once the value has reached 1. I reject that, because a task with two phases may legitimately report 1 at the end of the first and start again from 0. The setter accepts this today, and breaking it would be a regression. Only Dispose and FinishAsync are unambiguous statements that the work is over, so only they make completion permanent. The price is that a plain report of 1 followed by a stale queued value still goes backwards, since the dialog cannot tell that apart from a new phase.

Because a finished dialog can become unfinished in that way, I cannot just switch the button off at 1 and forget what it was. The permission to cancel has to live separately from the button's state. _isCancellingAllowed holds what callers and Cancel have decided, CanCancel combines it with IsFinished, and the button receives the combined result. If cancelling was allowed, going from 1 back to 0 offers it again; if the user has already cancelled, the permission is gone and Cancel stays unavailable.

The starting value of that permission comes from the button in the constructor instead of being hard-coded to true. That keeps a new dialog exactly as cancellable as it is today, whatever default the button type has. Both places in the program that create the dialog call the parameterless constructor, and nothing about that call changes.

The order inside the forced path matters. If the value were written first and the flag set afterwards, a property notification could give a queued report the chance to run in between, for instance when the notification is marshalled to the UI thread and waits there. The flag would then freeze a value below 1, which is worse than the present fault. So the flag goes up first, and the value of 1 is applied by a helper that does not look at the flag. The public setter checks the flag and then uses the same helper, so there is still a single place where the value is clamped and announced.

Notifications need to follow the new dependencies. CanCancel and CanClose now depend on progress, so bindings must hear about them when the value crosses the finished line in either direction. I compare IsFinished before and after the write and refresh only when it differs, so the usual stream of small updates raises no more events than before. Setting CanCancel while the dialog is finished still raises both notifications, although the combined value remains false; that is harmless, and simpler than tracking the effective value as well.

Messages deserve the same treatment as values. If a caller reports a closing message and then finishes, a stale message from the queue would replace it during the wait. The event handler therefore returns early once completion is forced, leaving a debug line, and the two Report overloads that carry a message do the same. The overload with only a number needs no check of its own, since the setter already refuses the value. Assigning the Message property directly keeps working, because that is a deliberate act and not a late report.

Calling Dispose after FinishAsync has already disposed the dialog remains possible, as with a using block. The forced path can run twice: the flag is already set, and applying 1 to a value of 1 returns at the equality test without raising anything. I leave the rest of Dispose alone, including the closing of the window and the disposal of the token source, because those are a separate matter.

I do not add locking. Dispose closes a window, so it probably runs on the UI thread, where the posted reports are handled as well when the dialog is created there. The flag closes the gap caused by queued work, which is the fault at hand. A worker that keeps writing directly from another thread at the very moment of completion would need more than this, and the existing properties make no promise about that either.

A test should pin down four things. After FinishAsync has started, a report of 0.8 with a message, whether through Progress or through Report, leaves CurrentProgress at 1 and Message untouched. At 1, CanCancel is false, CanClose is true, and calling Cancel leaves the token unsignalled. After a cancel at 0.4 and a report of 1, CanClose is true. Finally, a report of 1 followed by 0 makes CanCancel true again if it was true before, and leaves it false if the user has cancelled. It is also worth checking that PropertyChanged fires for CanClose and CanCancel on the way up and on the way down.

@@ -1,10 +1,12 @@
 /*
  * Shows a progress dialog and is the controller a long-running task reports through. Updates
  * arrive either by Report calls or through the Progress object, whose handler copies message and
- * value into the bound properties; a value of 1 marks the dialog finished. Cancelling happens at
- * most once: the Cancel button, or closing before completion, signals
- * UserCancellationRequestedToken and disables further cancelling. Dispose and FinishAsync force
- * completion and close the window.
+ * value into the bound properties; a value of 1 marks the dialog finished. While it is finished
+ * it can be closed but not cancelled; a lower value afterwards, such as the start of a second
+ * phase, restores the cancelling that was allowed before. Cancelling happens at most once: the
+ * Cancel button, or closing before completion, signals UserCancellationRequestedToken and disables
+ * further cancelling. Dispose and FinishAsync force completion and close the window. Forced
+ * completion is final: reports that arrive after it are dropped.
  */
 using System.Reflection;
 using NullGuard;
@@ -22,6 +24,14 @@
 	private double _currentProgress;
 	private string? _message;
 	private bool _isIndeterminate;
+
+	// The permission set through CanCancel. It is kept apart from the state of the button, which
+	// also depends on whether the dialog is finished.
+	private bool _isCancellingAllowed;
+
+	// Set by Dispose and FinishAsync, never reset.
+	private bool _isCompletionForced;
+
 	private static readonly ILogger Log = Logging.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType!);
 
 	#endregion
@@ -36,15 +46,10 @@
 		get => _currentProgress;
 		set
 		{
-			if (_currentProgress == value) return;
-
-			// The equality test uses the raw value before clamping, so input such as 1.5 is stored
-			// as 1 and IsFinished becomes true.
-			_currentProgress = Math.Clamp(value, 0, 1);
-
-			OnPropertyChanged(nameof(IsFinished));
-			NotifyOfPropertyChange(nameof(CurrentProgress));
-			NotifyOfPropertyChange(nameof(ProgressPercent));
+			// A late value must not make the dialog unfinished again while it is closing.
+			if (_isCompletionForced) return;
+
+			ApplyProgress(value);
 		}
 	}
 
@@ -75,18 +80,19 @@
 		}
 	}
 
-	public override bool CanClose => CanCancel;
+	// A finished dialog can always be closed. Before that, a close attempt is only useful as a
+	// cancellation request.
+	public override bool CanClose => IsFinished || CanCancel;
 
 	public bool CanCancel
 	{
-		get => CancelButton.CanClick;
-		set
-		{
-			if (CanCancel == value) return;
-
-			CancelButton.CanClick = value;
-			OnPropertyChanged(nameof(CanClose));
-			OnPropertyChanged(nameof(CanCancel));
+		get => _isCancellingAllowed && !IsFinished;
+		set
+		{
+			if (_isCancellingAllowed == value) return;
+
+			_isCancellingAllowed = value;
+			RefreshCancelling();
 		}
 	}
 
@@ -104,6 +110,9 @@
 
 	public ProgressDialog()
 	{
+		// The button's own default decides whether a new dialog can be cancelled.
+		_isCancellingAllowed = CancelButton.CanClick;
+
 		CancelButton.Clicked += (sender, args) => Cancel();
 		BottomButtons.Add(CancelButton);
 
@@ -117,9 +126,9 @@
 
 	public void Dispose()
 	{
-		// Setting progress to 1 first makes IsFinished true, which CanCloseAsync checks before
-		// anything else.
-		Report(1);
+		// IsFinished has to be true before the window closes, because CanCloseAsync checks it
+		// before anything else.
+		ForceCompletion();
 
 		ClosingFromCode = true;
 		Window?.Close();
@@ -132,6 +141,43 @@
 
 	#region Methods
 
+	// Stores and announces a progress value without asking whether completion was forced.
+	private void ApplyProgress(double value)
+	{
+		if (_currentProgress == value) return;
+
+		var wasFinished = IsFinished;
+
+		// The equality test uses the raw value before clamping, so input such as 1.5 is stored
+		// as 1 and IsFinished becomes true.
+		_currentProgress = Math.Clamp(value, 0, 1);
+
+		OnPropertyChanged(nameof(IsFinished));
+		NotifyOfPropertyChange(nameof(CurrentProgress));
+		NotifyOfPropertyChange(nameof(ProgressPercent));
+
+		// CanCancel and CanClose depend on IsFinished, so they change when it does, in either
+		// direction.
+		if (wasFinished != IsFinished)
+			RefreshCancelling();
+	}
+
+	private void ForceCompletion()
+	{
+		// The flag goes first: a queued report could otherwise run during the notifications
+		// below and leave a lower value behind for good.
+		_isCompletionForced = true;
+		ApplyProgress(1);
+	}
+
+	private void RefreshCancelling()
+	{
+		CancelButton.CanClick = CanCancel;
+
+		OnPropertyChanged(nameof(CanClose));
+		OnPropertyChanged(nameof(CanCancel));
+	}
+
 	protected override Task<bool> ButtonClickedHandlerAsync(DialogButtonBase button)
 	{
 		return Task.FromResult(false);
@@ -144,6 +190,13 @@
 
 	private void OnProgressChanged(object? sender, ProgressMessage e)
 	{
+		// Progress<T> posts its reports, so one sent before completion can be handled after it.
+		if (_isCompletionForced)
+		{
+			Log.Debug($"Dropped after completion: {e.Progress:f2}: {e.Message}");
+			return;
+		}
+
 		if (e.Message is not null)
 			Message = e.Message;
 
@@ -162,6 +215,8 @@
 
 		if (CanCancel)
 		{
+			// This withdraws the permission itself, so a later drop below 1 does not offer
+			// cancelling a second time.
 			CanCancel = false;
 			_userRequestCancellationSource.Cancel();
 			Log.Debug("Cancelled.");
@@ -174,23 +229,29 @@
 
 	public void Report(string message)
 	{
+		if (_isCompletionForced) return;
+
 		Message = message;
 	}
 
 	public void Report(double progress)
 	{
+		// The setter drops the value by itself once completion was forced.
 		CurrentProgress = progress;
 	}
 
 	public void Report(double progress, string message)
 	{
+		if (_isCompletionForced) return;
+
 		Message = message;
 		CurrentProgress = progress;
 	}
 
 	public async Task FinishAsync()
 	{
-		Report(1);
+		// Reports still in the queue are handled during the delay and must not undo completion.
+		ForceCompletion();
 		await Task.Delay(100);
 		Dispose();
 	}
